The exit menu's tracked state can drift from what is on screen. If opening fails partway, the half-built window stays up but is not remembered, so nothing here can close it and the next open puts another on top. If closing fails, the error is silently dropped and the window may stay. A menu closed from its own window can also still count as open. We want a failed open to leave nothing behind and still raise its error, a failed close to remove the window and log the error, and a closing menu to count as closed at once.

This class has one piece of state, the field exitMenuWindow, and everything it offers depends on that field agreeing with the screen. UnityUIGameInterface returns IsExitMenuOpen to decide something about the interface, and that property probably answers from the same field. So when the field is wrong, the damage is not confined to this class: the game either believes a menu is up when it is going away, or believes none is up while one is sitting there.

The clearest gap is in OpenExitMenu. It instantiates the template, creates the window, adds the tab and applies the properties, and only then stores the window in exitMenuWindow and subscribes to EvClose. Any exception between creation and that assignment leaves a window that exists but is not tracked. An exception from CreateWindow itself leaves the template instance loose in the scene, since nothing destroys it.

Take AddTab throwing as an example. With the present lines the window has been created, exitMenuWindow is still null from the CloseExitMenu call at the top, and the exception goes to the caller. The next open calls CloseExitMenu again, which finds nothing to close, and creates a second window over the first. With the new lines the window is already tracked when AddTab throws, so the handler closes it, destroys the template instance and rethrows. The field ends as null, nothing is left behind, and the caller gets the same exception as before.

I considered checking the inputs up front instead, for instance testing that the template carries UnityUIProperties. That would cover one cause and miss the others: a tab that fails to build, or properties that fail to apply, would still strand the window. Tracking the window first and undoing on failure covers every step after the instantiate with one rule. A bare throw matters here, because a broken template is a content mistake that should stay as loud as it is today. Instantiate stays outside the try, since if it fails there is no instance to destroy and no window yet.

CloseExitMenu has the opposite fault. Its empty catch is there so that calling it with no menu open is harmless, but it also hides a real failure of Close. In that case the finally block clears the field while the window may still be visible, which is again an untracked window. I separate the two cases: no window is an ordinary early return, and only an exception from Close reaches the catch. There it is logged, and the window's game object is destroyed if it still exists. The method still does not let a failure of Close escape, so callers that rely on it being safe at any time lose nothing.

The check before that destroy is deliberate. Close may get as far as destroying the window before it throws, and reading gameObject from a destroyed Unity object raises an exception of its own. The early return uses the same Unity comparison, so a window destroyed by something else, such as a scene change, is treated as no window. Its handler is not detached in that case, which is harmless given the comparison I put in Window_EvClose.

CloseExitMenu also takes the window into a local and clears the field before calling Close. Today the field is cleared only after Close returns, so code that runs during the close still sees the old window in it. Worse, if something reacting to the close opens a new menu, the finally block wipes the reference to that new menu. Clearing first avoids both. The visible difference is that the menu stops counting as open while Close is running rather than just after it, which is what the state ought to say.

Window_EvClose decides by looking for UnityUIExitMenuSettings on the closing window. GetComponent only searches the window's own game object, whereas the menu content is a template instance added as a tab, so that component probably sits on the content and not on the window. For a window without it, the present handler returns early and the field keeps pointing at a window that is closing. With the new lines the same event compares the window with exitMenuWindow, finds them equal and sets the field to null immediately.

Identity is the better question in the other direction too. If an older menu raises its event late, while a newer one is tracked, the component check could clear the newer one. The comparison ignores it. I prefer this to switching to a search through children, which would still ask what kind of window is closing rather than whether it is ours.

Subscribing earlier has one more consequence: if the window closes while it is being filled, the handler clears the field and nothing later sets it again. The present order would store the closed window afterwards. The order of filling itself stays tab, properties, title.

A test should pin down these cases: a throwing step during opening leaves no window, no template instance and a null field, and the original exception arrives; a throwing Close is logged and the window goes; closing with no menu open does nothing; and a close event from the tracked window clears the field whether or not it holds UnityUIExitMenuSettings. The part I would check by hand is that Close and the destroy of the template can both run in one frame, which Unity should accept, since destroying an object twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the exit menu window, either directly or in response to the "cmd.exit_menu"
  * message, and tracks the open window in one field. A close event clears that field only when it
- * comes from a window holding UnityUIExitMenuSettings.
+ * comes from the tracked window. A menu that fails to open or close is taken off the screen, so
+ * that no untracked window stays behind.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -45,33 +46,43 @@
 
     void Window_EvClose(UnityUIWindow window)
     {
-        if (window.GetComponent<UnityUIExitMenuSettings>() == null) return;
+        // A late event from an earlier menu must not untrack the one that is open now.
+        if (window != exitMenuWindow) return;
 
         exitMenuWindow = null;
     }
 
     /// <summary>
-    /// When no menu is open, the null access throws and the empty catch swallows it. The finally
-    /// block always clears the field, so this is harmless to call at any time.
+    /// Does nothing when no menu is open, so this is harmless to call at any time. The field is
+    /// cleared before the window closes, so the menu already counts as closed while that runs.
+    /// If closing fails, the error is logged and the window is destroyed.
     /// </summary>
     public void CloseExitMenu()
     {
+        var window = exitMenuWindow;
+        exitMenuWindow = null;
+
+        if (window == null) return;
+
+        window.EvClose -= Window_EvClose;
+
         try
         {
-            exitMenuWindow.EvClose -= Window_EvClose;
+            window.Close();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogException(ex);
 
-            exitMenuWindow.Close();
-        }
-        catch { }
-        finally
-        {
-            exitMenuWindow = null;
+            // Close may have destroyed the window before it failed.
+            if (window != null) Destroy(window.gameObject);
         }
     }
 
     /// <summary>
     /// The window is created without content. The template instance is then added as a tab, and the
-    /// properties are applied afterwards.
+    /// properties are applied afterwards. If any of these steps fails, the window and the template
+    /// instance are removed again and the exception is passed on to the caller.
     /// </summary>
     public void OpenExitMenu()
     {
@@ -79,22 +90,34 @@
 
         var properties = UKUnitySingletonManuallyCreated<UnityUITemplates>.Instance.GetByName("ExitMenuSettings");
         var templatesInstance = Instantiate<GameObject>(properties);
-        var props = templatesInstance.GetComponent<UnityUIProperties>();
 
+        try
+        {
+            var props = templatesInstance.GetComponent<UnityUIProperties>();
 
-        var window = UKUnitySingletonManuallyCreated<UnityUIWindowManager>.Instance.CreateWindow(
-            props, _(LangExitMenu), null, null, "WindowDefault", 
-            null,
-            "exit_menu"
-            );
+            var window = UKUnitySingletonManuallyCreated<UnityUIWindowManager>.Instance.CreateWindow(
+                props, _(LangExitMenu), null, null, "WindowDefault",
+                null,
+                "exit_menu"
+                );
 
-        window.Tabs.AddTab("tab_exit_menu", _(LangExitMenu), templatesInstance, true);
+            // Tracked before it is filled, so that a failure below can still close it.
+            exitMenuWindow = window;
+            window.EvClose += Window_EvClose;
 
-        window.SetProperties(props);
+            window.Tabs.AddTab("tab_exit_menu", _(LangExitMenu), templatesInstance, true);
 
-        exitMenuWindow = window;
-        window.EvClose += Window_EvClose;
+            window.SetProperties(props);
 
-        window.SetTitle(_(LangExitMenu));
+            window.SetTitle(_(LangExitMenu));
+        }
+        catch
+        {
+            CloseExitMenu();
+
+            // The instance may not have become part of the window yet.
+            Destroy(templatesInstance);
+            throw;
+        }
     }
 }
